Several checks in the audio and video hardware tests can pass even when the behaviour they describe is broken. The menu route to the video detail page is tried while that page is already open. The saved speaker id is looked for only after the page closes, so an id already in the file would satisfy it. The reopened page is judged by a control found before it closed, and the warning sound check accepts an empty file. Each check should fail when its own step does nothing, and no existing check should be lost.

The clearest gap is in the video test. It opens the hardware configuration, presses captureDeviceDetailButton, and expects CurrentPage to be HardwareDetailConfig with the registered capture device in ViewModelVideoDetailDialog. Then, in the same Shell, it clicks "Configuration/Video hardware" and expects exactly the same two things. Nothing leaves the detail page in between, so the second pair of assertions already holds before the menu entry is touched.

Suppose the menu entry lost its handler and did nothing. Under the present lines CurrentPage is HardwareDetailConfig after the button, is still HardwareDetailConfig after the dead click, and VideoDevice is still the capture device. The test stays green as long as no message is raised. The comment calls the menu a second route to the same page, but the assertions cannot tell that route from standing still.

I see two ways to fix that. One is to click back to the hardware configuration between the two routes; the other is to give the menu route its own test with a fresh Shell. Going back would move the page, but the video view model could still hold the device the button put there, so the device assertion would remain weak. A fresh Shell gives the menu entry a window in which the button has never been pressed. I take that, and before the click I also assert that the current page is not HardwareDetailConfig. With a dead entry, the new test then stops at the page comparison.

This does ask something new of the program: the menu entry has to select the capture device without the hardware page having been opened first in that window. A user can go straight to the entry, and the comment in the button test says the entry opens the same configuration, so it is probably right. If it fails, the failure is worth having, because the present order would hide it.

The speaker test has a milder form of the same problem. After PageCloseRequested it pumps until the settings file contains device.PlaybackDeviceId, and it takes this as proof that closing saves. It never looks at the file beforehand. If the id were there already, the first read would succeed and the close would have proved nothing. I want a check just before the close that the id is absent, followed by the existing wait for it to appear. Take an id of "abc" that is in the file early: today the wait returns true at once, whereas with the check in front the test fails before the page is closed.

That earlier look rests on the page saving when it closes and not when the selection changes, which is what the comment beside PageCloseRequested says. It also means reading the file at a moment when it may not exist yet. File.ReadAllText throws FileNotFoundException in that case, and the wait after closing can in principle meet the file while it is being written and get another IOException. So both reads go through one small helper that treats an IOException as "the text is not there yet".

Swallowing that exception needs some care. In the wait it is harmless: a file that never becomes readable keeps the condition false, so the assertion on Pump fails in the end, assuming as the present use suggests that Pump gives up and returns false. In the check before closing, a file locked at that instant would count as not containing the id, which makes that single check a little lenient. I accept this, since the alternative is a test that fails on a missing file, which is a legitimate state before the first save. I catch only IOException, so any other kind of failure still surfaces.

The reopening step has its own weakness. It clicks the menu entry again and asserts that speakers.SelectedIndex is 0, but speakers was fetched before the page was closed and was set to 0 by the test itself. If the window builds a new audio view on reopening, the assertion examines a control nobody sees any more. Looking the combo box up again through the window makes the assertion refer to whatever the reopened page holds. If the window keeps the same view, the lookup returns the same control and that assertion is exactly as strong as now; I do not claim more for it than that.

I also want the list checked again after reopening. An index of 0 says little if the page refills its items without clearing them: two identical entries with the first selected would still give 0. Comparing the items with the same one-element array used on first opening catches that, and it gives the comment about the only entry something to stand on.

The warning sound check ends by comparing file.Length with file.Position. For a file with 1000 bytes of sound that is a real test, because a Position of 400 fails it. For a wave file with no sound data, Length is 0 and Position is 0, the comparison passes, and the input could well end straight away too. One assertion that Length is greater than zero closes this. I leave the event hook and the reflection around it alone, as they do their work.

Opening the hardware configuration happens three times, so I give it one helper that clicks the entry, requires no messages and requires HardwareConfiguration as the current page. Today only the first opening checks the page; with the helper the reopening and the video test check it too. The audio combo lookup and the expectation for the capture detail page become helpers for the same reason, and the latter includes the empty message list, so the button route now checks messages directly rather than after a later menu click.

No present assertion goes away. The two menu assertions and the message check move into the new test through the shared helper, and the button test keeps its name as well as its check that the video control is enabled. The header comment has to follow, since it speaks of three tests and says the third opens the detail page twice. Everything stays within the test class and uses members the tests already call plus the standard library, so no import is needed.

@@ -1,11 +1,12 @@
 /*
- * Three tests each open a fresh Shell, drive the main window's menu and check both the pages it
+ * Four tests each open a fresh Shell, drive the main window's menu and check both the pages it
  * shows and the services held by the container. The first test chooses the only playback endpoint
  * and waits until the VoIP device takes its id. It then closes the page, checks that the id
  * reaches the settings file in the working path, and reopens the page to see the choice restored.
  * The second test reads private fields of the mixer to follow the low-battery sample to its end.
- * The third test opens the video detail page twice, once from the capture button and once from the
- * menu, and expects the same registered capture device both times.
+ * The third test opens the video detail page from the capture button, the fourth from the menu in
+ * a Shell of its own, so that neither finds the page already open. Both expect the registered
+ * capture device.
  */
 using System.IO;
 using System.Linq;
@@ -29,17 +30,52 @@
     [Collection("Container")]
     public class AudioHardwareTests
     {
+        /// <summary>Opens the hardware configuration from the menu and checks that it is the page shown.</summary>
+        private static void OpenHardwareConfiguration(Shell shell)
+        {
+            shell.Click("Configuration/Hardware, DPS, audio and VoIP");
+            Assert.Empty(shell.Messages);
+            Assert.Equal(EScrollablePages.HardwareConfiguration.ToString(), shell.Window.Pages.CurrentPage);
+        }
+
+        /// <summary>Looks the combo box up in the audio page the window holds now.</summary>
+        private static ComboBoxEdit FindAudioComboBox(Shell shell, string name)
+        {
+            var audio = (Control)shell.Window.HardwareConfiguration.ViewDlg.AudioHardwareConfig;
+            return (ComboBoxEdit)audio.Controls.Find(name, true).Single();
+        }
+
+        /// <summary>Whether the settings file holds the text; a file that is missing or being written does not hold it yet.</summary>
+        private static bool SettingsFileContains(Shell shell, string text)
+        {
+            try
+            {
+                return File.ReadAllText(Path.Combine(shell.Application.WorkingPath, Startup.SETTINGS_FILE)).Contains(text);
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Checks that the detail page is shown, without a message, on the registered capture device.</summary>
+        private static void AssertCaptureDetailShown(Shell shell)
+        {
+            Assert.Empty(shell.Messages);
+            Assert.Equal(EScrollablePages.HardwareDetailConfig.ToString(), shell.Window.Pages.CurrentPage);
+            // Assert.Same requires the very device object from the registration, not an equal
+            // copy.
+            Assert.Same(DeviceRegistration.Devices.VideoDevices.Capture, shell.Window.HardwareConfiguration.ViewModelVideoDetailDialog.VideoDevice);
+        }
+
         [Fact]
         public void HardwareConfigurationListsTheEndpointsAndKeepsTheChosenSpeaker()
         {
             using (var shell = new Shell())
             {
-                shell.Click("Configuration/Hardware, DPS, audio and VoIP");
-                Assert.Empty(shell.Messages);
-                Assert.Equal(EScrollablePages.HardwareConfiguration.ToString(), shell.Window.Pages.CurrentPage);
-                var audio = (Control)shell.Window.HardwareConfiguration.ViewDlg.AudioHardwareConfig;
-                var speakers = (ComboBoxEdit)audio.Controls.Find("comboBoxPlaybackDevice", true).Single();
-                var microphones = (ComboBoxEdit)audio.Controls.Find("comboBoxMicrophone", true).Single();
+                OpenHardwareConfiguration(shell);
+                var speakers = FindAudioComboBox(shell, "comboBoxPlaybackDevice");
+                var microphones = FindAudioComboBox(shell, "comboBoxMicrophone");
                 Assert.Equal(new object[] { "Speakers (stand-in audio)" }, speakers.Properties.Items.Cast<object>());
                 Assert.Equal(new object[] { "Microphone (stand-in audio)" }, microphones.Properties.Items.Cast<object>());
                 // No speaker has been chosen yet, so the selection starts at -1; the saving
@@ -51,15 +87,19 @@
                 // The check is repeated while pumping until the device holds a playback id; that
                 // id is the text looked for in the settings file.
                 Assert.True(Shell.Pump(() => device.PlaybackDeviceId != ""));
+                // An id already in the file would make the check after the closing prove nothing.
+                Assert.False(SettingsFileContains(shell, device.PlaybackDeviceId));
                 shell.Window.Pages.PageCloseRequested();   // closing the page saves the hardware settings
                 // The file is read again on each check, so the test passes as soon as the saved
                 // text contains the chosen id.
-                Assert.True(Shell.Pump(() => File.ReadAllText(Path.Combine(shell.Application.WorkingPath, Startup.SETTINGS_FILE)).Contains(device.PlaybackDeviceId)));
+                Assert.True(Shell.Pump(() => SettingsFileContains(shell, device.PlaybackDeviceId)));
 
-                shell.Click("Configuration/Hardware, DPS, audio and VoIP");
+                OpenHardwareConfiguration(shell);
                 // Reopening the page reads the saved id back and selects the only entry, at index
                 // 0.
-                Assert.Equal(0, speakers.SelectedIndex);
+                var reopened = FindAudioComboBox(shell, "comboBoxPlaybackDevice");
+                Assert.Equal(new object[] { "Speakers (stand-in audio)" }, reopened.Properties.Items.Cast<object>());
+                Assert.Equal(0, reopened.SelectedIndex);
                 Assert.Empty(shell.Messages);
             }
         }
@@ -83,6 +123,8 @@
                 // A reader of the warning file whose Position equals its Length shows the whole
                 // file was played, not cut short.
                 var file = (WaveFileReader)typeof(AudioMixerService).GetField("m_AccuLowAudioFile", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(mixer);
+                // An empty file would pass that comparison as well, so it is ruled out first.
+                Assert.True(file.Length > 0);
                 Assert.Equal(file.Length, file.Position);
                 // This clears the flag set at the start, so the mixer is not left in its emergency
                 // state.
@@ -97,21 +139,24 @@
             {
                 // the hardware configuration's video tab: the device layer has set up its video, the capture device's
                 // detail button opens its configuration as the menu's video hardware entry does
-                shell.Click("Configuration/Hardware, DPS, audio and VoIP");
+                OpenHardwareConfiguration(shell);
                 var video = (Control)shell.Window.HardwareConfiguration.ViewDlg.VideoHardwareConfig;
                 Assert.True(video.Enabled);
                 ((SimpleButton)video.Controls.Find("captureDeviceDetailButton", true).Single()).PerformClick();
-                Assert.Equal(EScrollablePages.HardwareDetailConfig.ToString(), shell.Window.Pages.CurrentPage);
-                // Assert.Same requires the very device object from the registration, not an equal
-                // copy.
-                Assert.Same(DeviceRegistration.Devices.VideoDevices.Capture, shell.Window.HardwareConfiguration.ViewModelVideoDetailDialog.VideoDevice);
+                AssertCaptureDetailShown(shell);
+            }
+        }
 
+        [Fact]
+        public void VideoHardwareMenuEntryOpensTheSameDetailPage()
+        {
+            using (var shell = new Shell())
+            {
                 // The menu entry is a second route to the same detail page and must land on the
-                // same device.
+                // same device. The page is not open yet, so only the entry can have opened it.
+                Assert.NotEqual(EScrollablePages.HardwareDetailConfig.ToString(), shell.Window.Pages.CurrentPage);
                 shell.Click("Configuration/Video hardware");
-                Assert.Empty(shell.Messages);
-                Assert.Equal(EScrollablePages.HardwareDetailConfig.ToString(), shell.Window.Pages.CurrentPage);
-                Assert.Same(DeviceRegistration.Devices.VideoDevices.Capture, shell.Window.HardwareConfiguration.ViewModelVideoDetailDialog.VideoDevice);
+                AssertCaptureDetailShown(shell);
             }
         }
     }
